The 2D collider of a terrain block does not reliably lie on the terrain the block generates. It is sampled as if every grid row sat at its undistorted z, it ignores the x offset given to the generation, and a large centre offset makes it sample rows that do not exist. Its underside is fixed at -50, so terrain reaching lower produces a broken polygon. The collider should follow the generated surface at its slice, stay within the block, and always have its underside below the surface. A block without grid points should get no collider.

The mesh and the 2D collider are two views of one surface, but they are computed separately. `Generate` asks `getVertex` for every grid point and hands the result to `MeshFormer`. `add2DColliderAtZ` then asks `getVertex` again for two rows and blends them. The second computation makes its own assumptions about where those rows lie, and that is where the two views drift apart.

The first assumption is that row n sits exactly at n times `pointSpacing` from the block's start. The collider divides the distance into the block by the spacing to get `zIndex`, and uses the remainder as the blend weight. But grid points carry random offsets, and `mRandomOffsets` holds a z component for each. A row that has been moved in z is still blended as though it had not been.

Take a spacing of 2, a block starting at 0 and a slice at z 5. In one column, row 2 has height 10 and row 3 has height 14. Undistorted they lie at z 4 and 6, so the blend is half and half and the height is 12, which is right. Now suppose the offsets put them at z 5 and 7. The surface passes z 5 exactly at row 2, with height 10, yet the present code still answers 12. Taking the weight from the real z values gives 10 here and still 12 in the undistorted case.

The second assumption concerns x. The mesh vertices are requested with `mStartX + xOffset`, while the collider requests its own with `mStartX` alone. With `mStartX` at -10 and an offset of 3, an undistorted first column is asked for at -7 for the mesh and at -10 for the collider. A caller that passes zero sees no difference. One that passes anything else gets a collider that now moves with the mesh, which is surely what it expects, since both objects hang under the same mesh parent.

The simplest cure for both is to stop computing the surface twice. `Generate` already holds every vertex and its real z, so I keep those points and let the collider cut them. The alternative is to pass `xOffset` down to the collider and have it call `getVertex` for more rows, but `finish` is overridden by at least one subclass, so its signature should stay as it is. Recording the points needs no new parameter and no second evaluation. The price is one `Vector3` per grid point, held until the next generation clears the list.

The loop has a small trap that matters now that the z value is used for more than the block's end. The two out arguments of `getVertex` are the real x and then the real z, but `Generate` receives the first into a local called `realZ`. The real z lands in `endZ`. I rename the misleading local to `realX` and record `endZ` with each point, so nobody later stores the wrong one. I take z from there rather than from the returned vertex because `endZ` is already what `Generate` trusts to mark the end of the block.

For the cut itself, I walk each column from its first row to its last and look for neighbouring rows whose z values enclose the slice. `Mathf.InverseLerp` gives the weight, works when the second row has the lower z, and returns 0 when the two are equal, so there is no division to protect. The result is still one point per column in column order, which keeps the shape of what `GetColliderPoints` returns and what `GetLineIntersection` walks.

Strong distortion can push a row behind its neighbour, and then a column passes the slice more than once. Say rows 1 to 4 lie at z 2, 5.5, 4.5 and 8 with heights 8, 10, 14 and 12. At z 5 the three crossings have heights of about 9.7, 12 and 13.7. I choose the highest, because it is the top of the folded surface and the part something resting on the terrain would meet. Taking the first crossing would bury the collider under the visible fold. I do not reorder or drop points by x: a subclass may shape x deliberately, and sorting could flatten an overhang.

The slice position is the block's middle plus `collider2DCentreOffset`, and nothing bounds it today. With a block from 0 to 18, spacing 2 and an offset of -12, the slice is at -3. The cast gives `zIndex` -1, the next row is 0, and the weight is -0.5, so the code extrapolates from a row that does not exist. Whatever the subclass vertex code makes of row -1 decides the outcome. Holding the slice between `thisBlockStartZ` and `thisBlockEndZ` puts it at 0, where row 0 is a real answer. I do this in `add2DColliderAtZ` rather than in `finish`, so a subclass that calls it directly gets the same protection. The collider object's own z follows the held value too.

Even inside the block, a single column may not reach the slice. The end of the block comes from the final vertex alone, so a subclass with an uneven last row could leave some columns a little short. In that case I use whichever end row of the column is nearer. The same path serves a grid with only one row, which has no neighbouring pair to search.

The underside is the remaining weakness. Two points at y -50 close the polygon. If a surface point is at -60, the bottom edge lies above it and the outline crosses itself. I keep -50 as the normal value, since existing terrain may depend on that depth, and lower it only when the lowest surface point minus 1 is below it. A lowest point of 3 still gives -50, while -60 gives -61. A lowest point of -49.5 gives -50.5, a slight move that keeps the polygon from becoming a sliver. Always deriving the bottom from the terrain would be tidier, but it would change every collider for no benefit.

An empty grid needs a decision because there is nothing to cut. With no columns, the present code creates the collider object and then fails when it reads the last point of an empty list. With columns but no rows, it would sample rows that were never generated. I clear the points, set `mCollider` to null and return before creating any object, so `collider` does not keep pointing at something from an earlier generation. Code that reads `collider` for such a block has to accept null, which still has to be checked where it is consumed.

One limit remains. `MeshFormer` receives the vertices I record, but it may still reshape or thin the mesh when it finishes it, and I would have to check how far. The collider will match the vertices handed over, which is as close as this class can promise. Between columns it joins the points with straight segments, as it does now.

Tests should use a small subclass with fixed heights and chosen real z values. They should pin the undistorted case at 12, the shifted case at 10, and the folded case at the highest crossing. They should also check that a nonzero `xOffset` moves the collider points, that offsets past either end land on the first and last rows, that the bottom is -50 for shallow terrain and -61 for a lowest point of -60, and that an empty grid leaves `collider` null and the point list empty.

@@ -1,7 +1,8 @@
 /*
  * Base for one depth section of terrain. Subclass getVertex turns each point of an Nx by depthPS
  * grid into a vertex, which Generate feeds to MeshFormer; it can then add a 2D polygon collider
- * along one z slice. PlayTerrainBlock drives it in order: SetVars fixes width, depth and start
+ * cut from those same vertices along one z slice. PlayTerrainBlock drives it in order: SetVars
+ * fixes width, depth and start
  * positions; SetPrevNextBlocks and Init link neighbours and cache the first and last vertex rows
  * for transition blocks to blend between; Generate builds the mesh and returns its end z. Border
  * tenting, Perlin roughness and seeded random offsets are helpers for subclass vertex code.
@@ -44,6 +45,10 @@
 		[Header("Collider Settings")]
 		public bool add2DCollider = false;
 		public string layer2DCollider;
+		/// <summary>
+		/// Shifts the collider slice away from the block's middle z. A slice that would leave the
+		/// block is held at the nearer end.
+		/// </summary>
 		public float collider2DCentreOffset = 0;
 
 		/// <summary>
@@ -81,6 +86,14 @@
 		/// Indexed as x * depthPS + z, with x.y holding the z offset.
 		/// </summary>
 		protected List<Vector2> mRandomOffsets = new List<Vector2>();
+
+		/// <summary>
+		/// Surface points of the latest Generate, indexed as z * mGeneratedNx + x. Each holds the
+		/// x and y of the vertex and its real z, with any distortion included.
+		/// </summary>
+		private List<Vector3> mGeneratedPoints = new List<Vector3>();
+		private int mGeneratedNx = 0;
+		private int mGeneratedNz = 0;
 
 		/// <summary>
 		/// Written by Generate; ContainsPoint and the collider placement read them.
@@ -230,7 +243,7 @@
 		{
 			int nz = depthPS;
 			int nx = Nx;
-			float realZ;
+			float realX;
 
 			// The outputs from this bad boy
 			float endZ = 0;
@@ -239,6 +252,10 @@
 			generateRandomOffsets(true);
 
 			thisBlockStartZ = zOffset;
+			// Drop the previous surface, so that the collider is only ever cut from this one.
+			mGeneratedPoints.Clear();
+			mGeneratedNx = nx;
+			mGeneratedNz = nz;
 			// The height range is taken from this generation's vertices alone.
 			mMinY = Mathf.Infinity;
 			mMaxY = -Mathf.Infinity;
@@ -254,8 +271,11 @@
 						// endZ receives the last out value. After the loops, it holds the real z
 						// of the final vertex and marks the block's end; with an empty grid it
 						// stays 0.
-						Vector3 vertexForMeshFormer = getVertex(x, z, pointSpacing, mStartX + xOffset, zOffset, out realZ, out endZ);
+						Vector3 vertexForMeshFormer = getVertex(x, z, pointSpacing, mStartX + xOffset, zOffset, out realX, out endZ);
 						MeshFormer.TemplateMeshVertexHeight(x, z, vertexForMeshFormer);
+
+						// Keep the point for the 2D collider; endZ is the real z of this vertex
+						mGeneratedPoints.Add(new Vector3(vertexForMeshFormer.x, vertexForMeshFormer.y, endZ));
 
 						// Assign minY/maxY for geometry calculations
 						mMinY = Mathf.Min(vertexForMeshFormer.y, mMinY);
@@ -287,7 +307,7 @@
 			if (add2DCollider)
 			{
 				// Places the collider slice at the block's middle z, shifted by the configured
-				// offset.
+				// offset; add2DColliderAtZ holds it inside the block.
 				float zMid = thisBlockMidZ + collider2DCentreOffset;
 				add2DColliderAtZ(zMid, parent);
 			}
@@ -371,7 +391,18 @@
 
 		private PolygonCollider2D mCollider;
 		public PolygonCollider2D collider { get { return mCollider; } }
+		/// <summary>
+		/// The surface line of the collider, one point per grid column in column order. The
+		/// underside that closes the polygon is not included.
+		/// </summary>
 		protected List<Vector2> mColliderPoints = new List<Vector2>();
+
+		/// <summary>
+		/// Usual y of the collider's underside, and the least distance kept between the underside
+		/// and the lowest surface point.
+		/// </summary>
+		private const float colliderBottomY = -50;
+		private const float colliderMinThickness = 1;
 
 		public List<Vector2> GetColliderPoints()
 		{
@@ -404,28 +435,21 @@
 			return rtnCollisions;
 		}
 
+		/// <summary>
+		/// Adds a 2D collider that follows the surface of the latest Generate, cut at the given z.
+		/// </summary>
 		protected void add2DColliderAtZ(float z, Transform parent)
 		{
-			// Work out how far between two z blocks the 2D collider z should be positioned
-			float zWithin = z - thisBlockStartZ;
-			// Example: spacing 2 and zWithin 5 give zIndex 2 and a 0.5 blend between rows 2 and 3.
-			int zIndex = (int)(zWithin / pointSpacing);
-			int zNextIndex = zIndex + 1;
-
-			// Work out tPerZ
-			float zWithinIndexes = (zWithin - zIndex * pointSpacing) / pointSpacing;
+			// Hold the slice inside the block, where there is a surface to cut
+			z = Mathf.Clamp(z, thisBlockStartZ, thisBlockEndZ);
 
 			// Work out the points
-			mColliderPoints.Clear();
-			int nx = Nx;
-			for (int x = 0; x < nx; x++)
-			{
-				Vector2 vert1 = getVertex(x, zIndex, pointSpacing, mStartX, thisBlockStartZ);
-				Vector2 vert2 = getVertex(x, zNextIndex, pointSpacing, mStartX, thisBlockStartZ);
-				// Linear blend of the two rows, using only x and y.
-				Vector2 addVert = zWithinIndexes * vert2 + (1 - zWithinIndexes) * vert1;
-
-				mColliderPoints.Add(addVert);
+			cutSurfaceAtZ(z);
+			if (mColliderPoints.Count == 0)
+			{
+				// An empty grid has no surface, so it gets no collider.
+				mCollider = null;
+				return;
 			}
 
 			// Create gameobject
@@ -439,22 +463,97 @@
 
 			mCollider = collider2DGO.AddComponent<PolygonCollider2D>();
 
-			List<Vector2> addPoints = new List<Vector2>(mColliderPoints);
-			// Two points at y -50 under the last and first surface points close the polygon below
-			// the surface.
-			Vector2 lastPoint = addPoints[addPoints.Count - 1];
-			lastPoint.y = -50;
-			Vector2 firstPoint = addPoints[0];
-			firstPoint.y = -50;
-			addPoints.Add(lastPoint);
-			addPoints.Add(firstPoint);
-			mCollider.points = addPoints.ToArray();
+			mCollider.points = getClosedPolygon(mColliderPoints);
 
 			Rigidbody2D rigidbody2D = collider2DGO.AddComponent<Rigidbody2D>();
 			// Kinematic, so physics does not move the collider, with full kinematic contacts
 			// enabled.
 			rigidbody2D.isKinematic = true;
 			rigidbody2D.useFullKinematicContacts = true;
+		}
+
+		/// <summary>
+		/// Fills mColliderPoints with the point of each grid column at the given z.
+		/// </summary>
+		private void cutSurfaceAtZ(float z)
+		{
+			mColliderPoints.Clear();
+			// Columns without rows hold no points to cut.
+			if (mGeneratedNz <= 0) { return; }
+
+			for (int x = 0; x < mGeneratedNx; x++)
+			{
+				mColliderPoints.Add(getSurfacePointAtZ(x, z));
+			}
+		}
+
+		private Vector3 getGeneratedPoint(int x, int z)
+		{
+			return mGeneratedPoints[z * mGeneratedNx + x];
+		}
+
+		/// <summary>
+		/// Finds where one grid column passes the given z, using the real z of its points.
+		/// </summary>
+		private Vector2 getSurfacePointAtZ(int x, float z)
+		{
+			bool found = false;
+			Vector3 highest = Vector3.zero;
+
+			// Example: rows at z 4 and 6 with heights 10 and 14 give height 12 at z 5. With the
+			// rows distorted to z 5 and 7, the height at z 5 is 10.
+			for (int row = 0; row < mGeneratedNz - 1; row++)
+			{
+				Vector3 p1 = getGeneratedPoint(x, row);
+				Vector3 p2 = getGeneratedPoint(x, row + 1);
+
+				// Distortion can push a row behind the one before it, so either may have the
+				// lower z.
+				if (z < Mathf.Min(p1.z, p2.z) || z > Mathf.Max(p1.z, p2.z)) { continue; }
+
+				// InverseLerp returns 0 when both rows share the same z.
+				Vector3 crossing = Vector3.Lerp(p1, p2, Mathf.InverseLerp(p1.z, p2.z, z));
+
+				// A folded column passes z more than once; the top of the fold is the surface.
+				if (!found || crossing.y > highest.y)
+				{
+					highest = crossing;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				return highest;
+			}
+
+			// The column does not reach z, or has a single row: use its nearer end.
+			Vector3 first = getGeneratedPoint(x, 0);
+			Vector3 last = getGeneratedPoint(x, mGeneratedNz - 1);
+			return Mathf.Abs(z - first.z) <= Mathf.Abs(z - last.z) ? first : last;
+		}
+
+		/// <summary>
+		/// Closes the surface line into a polygon with an underside below every surface point.
+		/// </summary>
+		private Vector2[] getClosedPolygon(List<Vector2> surfacePoints)
+		{
+			// Example: a lowest point of 3 keeps the underside at -50, one of -60 moves it to -61.
+			float bottomY = colliderBottomY;
+			for (int i = 0; i < surfacePoints.Count; i++)
+			{
+				bottomY = Mathf.Min(bottomY, surfacePoints[i].y - colliderMinThickness);
+			}
+
+			// Two points under the last and first surface points close the polygon.
+			List<Vector2> addPoints = new List<Vector2>(surfacePoints);
+			Vector2 lastPoint = addPoints[addPoints.Count - 1];
+			lastPoint.y = bottomY;
+			Vector2 firstPoint = addPoints[0];
+			firstPoint.y = bottomY;
+			addPoints.Add(lastPoint);
+			addPoints.Add(firstPoint);
+			return addPoints.ToArray();
 		}
 
 		#endregion Collider
